UintProperty can only exchange its character form through raw addresses. Reading or writing the value as text needs an unsafe context, and the untyped read needs memory the caller has pinned or allocated. Code compiled without unsafe should be able to get the value as a string, set it from a string, fill a char array or part of one, and fill a byte array. Bad arguments should be refused before native code sees them, and a failed native text read should not pass for a value. Existing pointer-based calls must keep working exactly as they do.

The class wraps a native unsigned integer property. Reading the number itself is easy, but four methods work on caller memory by address. GetCharValue and SetPropertyValue take a char*, GetCharValue_s takes a char* and a size, and _GetPropertyValue takes a System.IntPtr and a size. Each passes what it is given straight to one import, together with NPtr.

The cause of the awkwardness is that these signatures mirror the native ones and nothing sits on top of them. A char* parameter can only be supplied from an unsafe context, so a project that does not enable unsafe code cannot call three of the four at all. The IntPtr one can be called from safe code, but the caller still has to find stable memory for it. Even where unsafe code is allowed, every caller repeats the same steps: ask for the length, allocate, pin, call, look at the flag, find the end of the text.

Take a property whose value is 42 and whose text is the two characters 4 and 2. Today a caller asks GetCharLen, which probably answers 2, or 3 if the native side counts the terminator. The caller has to guess which, and a buffer of exactly two chars may be one too short. With GetCharValue that guess is dangerous, because only the pointer is passed and the buffer's capacity never reaches the native side.

I want a string-returning read that does not depend on that guess. It allocates one char more than the reported length and cuts the result at the first null character. A length of 2 gives a buffer of three chars and a length of 3 gives four. Provided the native side fills the buffer and terminates the text, both give "42". If no null character turns up, the whole buffer becomes the result, so the search never runs past the array.

That read goes through the sized native call and not the unsized one. The sized call receives the capacity and returns a success flag, which are the two things a safe wrapper needs. When the flag is false I throw an InvalidOperationException. Returning an empty string or null would let a failed read look like a value, and the caller could not tell the difference.

One assumption here still has to be checked against the native side: that the size given to the sized read counts chars and not bytes. I pass the number of chars. If it turned out to be bytes, the native side would believe the buffer smaller than it is, so the mistake would probably show as a false flag and an exception, not as an overrun. I accept that direction of error.

The length arrives as a ulong while a .NET array is sized by an int. A plain cast could wrap a huge length into a small or negative number, so the conversion and the added one both happen in a checked expression. A length of 2147483647 fits an int but overflows when one is added, and that raises an OverflowException before anything is allocated. No sensible number has text that long, but the arithmetic should not rely on that.

Callers who want to reuse memory get a sized read into a char array, either whole or as an index and a count. These keep the boolean result of the existing method, because a too small buffer is an ordinary outcome there and the caller chose the size. A null array, a negative index or count, and a range that runs past the end raise argument exceptions. The count is compared with the array length minus the index, so adding two large ints can never wrap and slip through.

A range of zero chars deserves its own answer. It has no room even for a terminator, and taking the address of the element at the index would fail when the index equals the array length. So it returns false without calling native code. With an array of ten chars, index 10 and count 0 gives false, while index 10 and count 1 gives an ArgumentOutOfRangeException for the count.

For the untyped read I take a byte array and pass its length as the size. A byte array is the natural managed match for an untyped address, and size is then probably a byte count, which also has to be confirmed natively. The method returns nothing, so an empty array cannot be answered with a false as in the text case. Pinning an empty array yields a null pointer, so I refuse it with an ArgumentException.

Writing from a string has two traps. A null character inside the text would probably make the native setter stop early, so "12", a null character and "34" could be taken as 12 with no sign that anything was lost. I refuse such text. The other trap is that the import declares a plain char*, and strings are immutable and may be shared. I therefore copy the text into a fresh array one char longer, whose last element stays zero. For "1500" that is five chars, and the string itself is never exposed to native code.

I give the string setter its own name and do not overload SetPropertyValue. A null literal converts to both char* and string, so an overload would make a call that passes a literal null ambiguous. The new reads can share names with the existing ones because they differ in the number of parameters: none for the string, one or three for the char array, one for the byte array. Existing calls keep binding to the pointer versions, whose bodies stay as they are.

The setter reports nothing back, and I leave it so. Whether text such as "abc" is ignored or turned into some number is decided natively, and parsing it in managed code first could reject forms the native side accepts. Two comments need care as well. The header says that each method forwards to one import, which no longer holds for a read that needs both the length and the text. The import table should state that an address handed over may belong to a pinned array and is only good until the call returns.

Tests should pin down a round trip: set from "1500", then see 1500 from GetValue and "1500" from the string read, assuming the native form is plain digits. Beyond that I would cover zero and the largest ulong, a char array that is too small, a read at a non-zero index that leaves the chars before it untouched, the zero-length range, and each refused argument. One test should also call the pointer versions as callers do now, so that overload binding stays fixed.

@@ -2,9 +2,13 @@
  * Wraps a native unsigned integer property object from the "capi" library as a NetBase subclass,
  * with values held as 64-bit ulong and created through the size_t creation entry point. The public
  * constructor has native code create the object and keeps ownership (owner true). CreateByNative
- * wraps a pointer from elsewhere, with link and owner chosen by the caller. Each method forwards
- * NPtr to one NStruct import. GetMbProperty and the explicit cast return a non-owning MbProperty
- * that links back here.
+ * wraps a pointer from elsewhere, with link and owner chosen by the caller. Each method that mirrors
+ * a native one forwards NPtr to one NStruct import. GetMbProperty and the explicit cast return a
+ * non-owning MbProperty that links back here.
+ *
+ * The native buffer methods take raw addresses. Each of them has a managed counterpart that works on
+ * a string, char[] or byte[], checks its arguments and pins the memory only for the call, so code
+ * compiled without unsafe can read and write the value as text.
  */
 namespace Net
 {
@@ -99,6 +103,23 @@
         }
 
         /// <summary>
+        /// Character form of the value as a string, cut at the first null character. Goes through
+        /// the sized native call and throws InvalidOperationException when that reports failure.
+        /// </summary>
+        public string GetCharValue()
+        {
+            var buffer = new char[GetCharBufferSize()];
+            if (!GetCharValue_s(buffer))
+            {
+                throw new global::System.InvalidOperationException(
+                    "The native property did not write its character value.");
+            }
+
+            var end = global::System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
         /// Native length of the character form of the value; char is the 16-bit .NET char.
         /// </summary>
         public ulong GetCharLen()
@@ -108,6 +129,16 @@
         }
 
         /// <summary>
+        /// Chars to allocate for the character form: one more than the native length, so that a
+        /// terminator fits whether or not that length counts it. Throws OverflowException when the
+        /// result does not fit an int.
+        /// </summary>
+        private int GetCharBufferSize()
+        {
+            return checked((int)GetCharLen() + 1);
+        }
+
+        /// <summary>
         /// Passes size with the buffer and returns the native success flag, read as one byte.
         /// </summary>
         public unsafe bool GetCharValue_s(char* v, ulong size)
@@ -117,6 +148,52 @@
         }
 
         /// <summary>
+        /// Writes the character form into the whole of v and returns the native success flag.
+        /// </summary>
+        public bool GetCharValue_s(char[] v)
+        {
+            if (v == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(v));
+            }
+
+            return GetCharValue_s(v, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Writes the character form into count chars of v, starting at index, and returns the
+        /// native success flag. An empty range has no room for a terminator, so it gives false
+        /// without a native call.
+        /// </summary>
+        public unsafe bool GetCharValue_s(char[] v, int index, int count)
+        {
+            if (v == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(v));
+            }
+
+            if (index < 0 || index > v.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > v.Length - index)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            fixed (char* p = &v[index])
+            {
+                return GetCharValue_s(p, (ulong)count);
+            }
+        }
+
+        /// <summary>
         /// v is an untyped address and size is forwarded unchanged.
         /// </summary>
         public void _GetPropertyValue(System.IntPtr v, ulong size)
@@ -125,6 +202,28 @@
         }
 
         /// <summary>
+        /// Hands v to the native read with its length as the size. An empty array has no address
+        /// to pass and is refused.
+        /// </summary>
+        public unsafe void _GetPropertyValue(byte[] v)
+        {
+            if (v == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(v));
+            }
+
+            if (v.Length == 0)
+            {
+                throw new global::System.ArgumentException("The buffer must not be empty.", nameof(v));
+            }
+
+            fixed (byte* p = v)
+            {
+                _GetPropertyValue((System.IntPtr)p, (ulong)v.Length);
+            }
+        }
+
+        /// <summary>
         /// The native setter reads from v; no managed-side conversion happens.
         /// </summary>
         public unsafe void SetPropertyValue(char* v)
@@ -133,8 +232,36 @@
         }
 
         /// <summary>
+        /// Sets the value from text through SetPropertyValue; how the text is read is decided
+        /// natively. Text with a null character inside is refused, since it could be cut short there.
+        /// </summary>
+        public unsafe void SetCharValue(string v)
+        {
+            if (v == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(v));
+            }
+
+            if (v.IndexOf('\0') >= 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The text must not contain a null character.", nameof(v));
+            }
+
+            // A copy, because the import takes a writable char* and strings are immutable; the
+            // extra last element stays zero and terminates the text.
+            var buffer = new char[v.Length + 1];
+            v.CopyTo(0, buffer, 0, v.Length);
+            fixed (char* p = buffer)
+            {
+                SetPropertyValue(p);
+            }
+        }
+
+        /// <summary>
         /// P/Invoke table, every entry in "capi" with Cdecl; SuppressUnmanagedCodeSecurity skips
-        /// the per-call security stack walk where the runtime performs one.
+        /// the per-call security stack walk where the runtime performs one. A buffer address may
+        /// belong to a pinned managed array and is then good only until the call returns.
         /// </summary>
         private struct NStruct
         {
